Removing a jingle that comes from the pad banks in jingles.json does not last. It disappears from the list, but the next reload or application start brings it back, because the pad still names it. The same happens to a saved jingle the pad also lists. A removal should stick across reloads and restarts without touching the pad's own file or the format of jingles_spots.json. Adding the file again by hand must bring it back. If the pad stops listing the path, the removal should be forgotten, so that putting it on the pad later shows it again.

The list the user sees is a merge of sources, and removal only understands one of them. RemoveJingle takes the path out of `_nativeJinglePaths`, drops its schedule, removes the row and calls SaveNative. For a jingle that lives only in jingles_spots.json that is a full removal. For one that came from jingles.json it changes nothing durable about where the row came from, and the method's own summary admits that the next Load adds it back.

The cause sits in the pad section of Load. It walks every array in `Banks`, skips items that are not strings, empty paths and files that do not exist, and adds whatever is not already in `Jingles`. Nothing there can say that the user has rejected a path. The duplicate check is the only filter, and a removed jingle passes it precisely because it has been removed.

A concrete case: jingles.json holds one bank with `C:\j\intro.mp3` and `C:\j\cierre.mp3`, both files exist, and nothing is saved natively. After Load the list is intro, cierre. RemoveJingle(0) leaves cierre alone. Reload clears everything, walks the bank, finds intro absent from `Jingles` and adds it, so the list is intro, cierre again. With the new code RemoveJingle(0) records the intro path as hidden, and the same Reload skips it, leaving only cierre.

The less obvious case is a jingle that is both native and on the pad. Today its removal takes it out of the native set, and the next Load picks it up from the bank instead. So checking whether the jingle is non-native is not enough. If the path was not native, the pad is the only other source Load has for jingles, so I hide it without further checks. If it was native, I consult the pad file and hide it only when the pad lists it. A purely native jingle leaves no trace, which is right, because a leftover mark would suppress the path if someone later put it on the pad.

I read the pad at the moment of removal rather than keeping a set of pad paths from the last Load. The pad is probably edited elsewhere while this instance is alive, so a remembered set could be stale. Removing a jingle is an occasional user action and the file is small, so one extra read is acceptable. The remaining gap is a native jingle whose pad file cannot be read at that instant: the hide is not recorded and the jingle may come back later. That is today's behaviour, and the read failure is logged.

One alternative is to delete the path from jingles.json. I reject that because the file belongs to the pad, and removing a row from this list should not silently empty a pad button. Another is to add a property to jingles_spots.json beside `Jingles` and `Schedules`. That would probably load fine, but it changes a stored format for no real gain, and an older build saving the file would drop the property. A separate small file, jingles_hidden.json, holding a plain array of paths leaves both existing files exactly as they are.

Its path has to be declared before `Instance`. Static initializers run in textual order, and creating `Instance` runs the constructor, which calls Load. A path declared further down would still be null at that point and the hidden list would never be read on startup. Placing it right after `JinglesPadPath` is therefore a requirement, and I say so in a comment so nobody moves it.

Hiding needs a way back. AddJingle is the natural one: once a jingle is hidden it is no longer in `Jingles`, so picking the same file again passes the duplicate check and adds it as native. I also drop the hidden mark there. Without that, the native entry would still show, but a stale mark would linger behind it. The deck view already calls AddJingle with a chosen file name, so the user can undo a removal without any new control.

The mark should also expire when the pad no longer lists the path. If the user takes intro off the pad and puts it back some time later, that is a fresh decision and the jingle should appear. So Load compares the hidden paths with the pad and forgets those it no longer names, saving at once if anything was dropped. Saving matters: if only memory were pruned, the next Load would read the old mark from disk again and hide a jingle the user had just put back. This relies on a Load happening while the path is off the pad; taking it off and returning it between two loads leaves it hidden, which I accept.

That pruning is only safe when the pad has been read in full. A missing jingles.json, an absent `Banks` property or a parse failure says nothing about what the user wants, and treating them as an empty pad would wipe every removal. So the pad reader returns the paths together with a flag that says whether the whole list was walked, and pruning runs only when it is true. An empty `Banks` array does count as complete and forgets all the marks, since then the pad really lists nothing.

For the same reason the existence check has to move out of the reader. Today a path whose file is missing is skipped inside the bank loop. If the reader kept doing that, unplugging a drive would make its jingles look unlisted and their removals would be forgotten. The reader therefore returns every non-empty string, and Load applies `File.Exists` when it decides what to add. The visible result for paths that are not hidden is unchanged.

I also want to keep what happens on a partly broken pad file. Today, if the second bank turns out not to be an array, the entries of the first bank are already in the list when the exception is logged. The reader collects into a list declared outside the try and returns it from the catch, so those entries still appear, in the same order, with the same warning text. Only the flag tells Load not to prune.

The comparisons follow the existing convention. The hidden set ignores case like the native set, and the pruning lookup does too, so `C:\J\Intro.mp3` on the pad still matches a stored `C:\j\intro.mp3`. Failures to read or write the new file are logged and swallowed like the others. An unreadable hidden file means the removed pad jingles reappear, an annoyance rather than a loss. In both AddJingle and RemoveJingle the hidden list is written before SaveNative, so an interruption between the two writes leaves a jingle visible rather than missing.

Tests should pin down a handful of outcomes. A pad-only jingle stays gone after Reload while its neighbour remains, and so does one that was native and on the pad. A purely native removal writes no hidden entry. AddJingle on a hidden path brings it back and it survives Reload. Dropping a path from the pad, reloading, restoring it and reloading again shows it. A corrupt or missing jingles.json, and a listed path whose file is temporarily absent, both leave the marks alone. The paths are fixed under the application data folder, so such tests need that folder redirected or have to be run by hand.

@@ -4,6 +4,8 @@
  * listed in jingles.json and a copy of the commercial scheduler's spots. Only the saved jingles
  * are tracked as native, and SaveNative writes them back along with per-path schedules. Every add,
  * remove or schedule change saves at once, and adds, removes and reloads raise Changed.
+ * Pad jingles the user removes are remembered in jingles_hidden.json, so Load does not bring them
+ * back while jingles.json still lists them. jingles.json itself is never written here.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "StreamBoss", "jingles.json");
 
+    // Must stay above Instance: its constructor runs Load, which already needs this path.
+    private static readonly string HiddenPadPath = System.IO.Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "StreamBoss", "jingles_hidden.json");
+
     public static readonly JinglesCommercialsService Instance = new();
 
     public List<MediaClip> Jingles { get; private set; } = new();
@@ -42,6 +49,9 @@
 
     // Rutas que son jingles NATIVOS del archivo jingles_spots.json (incluye todos los modos).
     private readonly HashSet<string> _nativeJinglePaths = new(StringComparer.OrdinalIgnoreCase);
+
+    // Rutas del PAD (jingles.json) que el usuario quitó de esta lista.
+    private readonly HashSet<string> _hiddenPadPaths = new(StringComparer.OrdinalIgnoreCase);
 
     // Scheduling por jingle (path → schedule). Mantengo expuesto para el UI.
     private readonly Dictionary<string, JingleScheduleInfo> _schedules = new(StringComparer.OrdinalIgnoreCase);
@@ -79,19 +89,28 @@
         if (Jingles.Any(j => j.Path.Equals(path, StringComparison.OrdinalIgnoreCase))) return;
         Jingles.Add(new MediaClip(System.IO.Path.GetFileNameWithoutExtension(path), path));
         _nativeJinglePaths.Add(path);
+        // Adding a file by hand undoes an earlier removal of the same pad jingle.
+        if (_hiddenPadPaths.Remove(path)) SaveHidden();
         SaveNative();
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Out-of-range indexes are ignored. A jingle that came from jingles.json is removed only until
-    /// the next Load, which adds it back from that file.
+    /// Out-of-range indexes are ignored. A jingle listed in jingles.json is also remembered as
+    /// hidden, so later loads leave it out until it is added again by hand or the pad drops it.
     /// </summary>
     public void RemoveJingle(int idx)
     {
         if (idx < 0 || idx >= Jingles.Count) return;
         var path = Jingles[idx].Path;
-        _nativeJinglePaths.Remove(path);
+        var wasNative = _nativeJinglePaths.Remove(path);
+        // A non-native jingle can only come from the pad. A native one may be on the pad as well,
+        // and would return from there on the next Load.
+        if (!wasNative || ReadPadPaths().Paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            _hiddenPadPaths.Add(path);
+            SaveHidden();
+        }
         _schedules.Remove(path);
         Jingles.RemoveAt(idx);
         SaveNative();
@@ -118,6 +137,19 @@
         catch (Exception ex) { Log.Warning(ex, "Jingles/Comerciales: no se pudo guardar {Path}", SavePath); }
     }
 
+    /// <summary>
+    /// Writes the hidden pad paths as a plain JSON array. Write failures are logged and swallowed.
+    /// </summary>
+    private void SaveHidden()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(HiddenPadPath)!);
+            File.WriteAllText(HiddenPadPath, JsonSerializer.Serialize(_hiddenPadPaths));
+        }
+        catch (Exception ex) { Log.Warning(ex, "Jingles/Comerciales: no se pudo guardar {Path}", HiddenPadPath); }
+    }
+
     private void Load()
     {
         // Everything is cleared first, so Reload rebuilds the lists rather than appending to them.
@@ -125,6 +157,7 @@
         Comerciales.Clear();
         _nativeJinglePaths.Clear();
         _schedules.Clear();
+        _hiddenPadPaths.Clear();
 
         if (File.Exists(SavePath))
         {
@@ -148,26 +181,21 @@
             catch (Exception ex) { Log.Warning(ex, "Jingles/Comerciales: no se pudo leer {Path}", SavePath); }
         }
 
-        // Jingles PAD curados: se agregan (idempotente) y quedan visibles/asignables en esta pestaña.
-        if (File.Exists(JinglesPadPath))
-        {
-            try
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(JinglesPadPath));
-                // Banks is read as an array of arrays of paths. Non-string items, empty paths and
-                // paths to files that do not exist are skipped.
-                if (doc.RootElement.TryGetProperty("Banks", out var banks))
-                    foreach (var bank in banks.EnumerateArray())
-                        foreach (var it in bank.EnumerateArray())
-                        {
-                            if (it.ValueKind != JsonValueKind.String) continue;
-                            var path = it.GetString();
-                            if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
-                            if (!Jingles.Any(j => j.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
-                                Jingles.Add(new MediaClip(System.IO.Path.GetFileNameWithoutExtension(path), path));
-                        }
-            }
-            catch (Exception ex) { Log.Warning(ex, "Jingles/Comerciales: no se pudo leer {Path}", JinglesPadPath); }
+        LoadHidden();
+        var (padPaths, padComplete) = ReadPadPaths();
+
+        // A hidden path the pad no longer lists is forgotten, so putting it back on the pad later
+        // shows it again. An incomplete read proves nothing and forgets nothing.
+        if (padComplete && _hiddenPadPaths.RemoveWhere(h => !padPaths.Contains(h, StringComparer.OrdinalIgnoreCase)) > 0)
+            SaveHidden();
+
+        // Jingles PAD curados: se agregan (idempotente) y quedan visibles/asignables en esta pestaña,
+        // salvo los que el usuario quitó. Paths to files that do not exist are skipped.
+        foreach (var path in padPaths)
+        {
+            if (_hiddenPadPaths.Contains(path) || !File.Exists(path)) continue;
+            if (!Jingles.Any(j => j.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                Jingles.Add(new MediaClip(System.IO.Path.GetFileNameWithoutExtension(path), path));
         }
 
         // Comerciales is a snapshot of the scheduler's spots at load time, so later scheduler
@@ -175,4 +203,44 @@
         foreach (var s in CommercialsSchedulerService.Instance.Spots)
             Comerciales.Add(new MediaClip(s.Name, s.Path, s.Target));
     }
+
+    private void LoadHidden()
+    {
+        if (!File.Exists(HiddenPadPath)) return;
+        try
+        {
+            foreach (var path in JsonSerializer.Deserialize<List<string>>(File.ReadAllText(HiddenPadPath)) ?? new())
+                _hiddenPadPaths.Add(path);
+        }
+        catch (Exception ex) { Log.Warning(ex, "Jingles/Comerciales: no se pudo leer {Path}", HiddenPadPath); }
+    }
+
+    /// <summary>
+    /// Paths listed in jingles.json, in bank order, whether or not their files exist. Complete is
+    /// true only if the whole list was read; paths read before a failure are still returned.
+    /// </summary>
+    private static (List<string> Paths, bool Complete) ReadPadPaths()
+    {
+        var paths = new List<string>();
+        if (!File.Exists(JinglesPadPath)) return (paths, false);
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(JinglesPadPath));
+            // Banks is read as an array of arrays of paths. Non-string items and empty paths are skipped.
+            if (!doc.RootElement.TryGetProperty("Banks", out var banks)) return (paths, false);
+            foreach (var bank in banks.EnumerateArray())
+                foreach (var it in bank.EnumerateArray())
+                {
+                    if (it.ValueKind != JsonValueKind.String) continue;
+                    var path = it.GetString();
+                    if (!string.IsNullOrEmpty(path)) paths.Add(path);
+                }
+            return (paths, true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Jingles/Comerciales: no se pudo leer {Path}", JinglesPadPath);
+            return (paths, false);
+        }
+    }
 }
